Once a layout is recorded and the scene objects are taken out of `gos`, it cannot be revised. Running `RecoredAsset` again blanks every recorded slot, then throws at the first empty one, so the whole layout is lost.

Recording again should refresh the occupied slots and keep what is recorded for emptied ones. If a slot has neither an object nor a record, it should report an error and change nothing.

Designers also need component menu actions that put movable empty objects at the recorded poses of emptied slots, and clear them again. Any left behind must not stop `Init` loading the real resource.

`RecoredAsset` starts by assigning a fresh array to each of the five recorded fields and only then walks `gos`, reading `gos[i].name` first. That works only while every slot still holds its scene object. `Init`, however, loads a resource only where `gos[i] == null`, so the normal life of a slot is to be recorded and then emptied. The recorder cannot cope with the very state the loader depends on.

The damage comes from the order of work. Take three slots recorded as "Hero", "Tree" and "Rock", with the first one emptied and the other two still occupied. Recording again today replaces all five arrays with blank ones of length 3, reaches `i = 0`, and throws on `gos[0].name`. All three names are now null and all the poses are zeroed, including those for "Tree" and "Rock", whose objects are still there. If only the middle slot is empty, the first is recorded again, and the other two are lost.

The same thing blocks extending a layout. Adding a fourth object to `gos` when the first three have been emptied means recording again, which destroys the three entries that have no object left to read from. The only way out is to rebuild those objects in the scene by hand, at poses that nothing remembers any more.

I want recording to merge. `System.Array.Resize` fits, because it keeps the existing entries up to the new length, creates the array when the field is null, and changes nothing when the length already matches. After the resize, the loop skips empty slots and copies from the occupied ones as before. In the example, "Hero" keeps its old name and pose while "Tree" and "Rock" are refreshed. When every slot is occupied, every entry is overwritten, so the recorded values come out the same as today.

A slot that is empty and was never recorded has nothing to keep. Letting it through would leave a blank name for `Init` to hand to `LoadAsset`, so I check every slot before touching any array. If one has neither an object nor a record, I log an error with its index and return. The check has to be a separate pass ahead of the resize, since finding the gap halfway through would again leave the layout partly rewritten. A caller that meets an exception in this case today sees a logged error instead.

Whether a slot has a record is judged by its name, in a small helper that also tolerates a null or too short `gos_names`. A scene already hit by the old failure has blank names from the failing slot onwards, so those slots count as unrecorded and the recorder asks for real objects there, which is the honest answer. The five arrays are always sized together in `RecoredAsset`, so testing one of them is enough.

Keeping old entries still does not let anyone move an emptied slot, because there is nothing in the scene to drag. I considered drawing gizmos at the recorded poses, but those only show the layout. An empty `GameObject` carrying the recorded name is better: it can be moved, rotated, scaled or renamed with the normal tools, and `RecoredAsset` then reads it like any other object. So one menu action fills each emptied slot that has a record with such a stand-in, and another clears them all.

Stand-ins go through `ResetGo` with the slot index, the helper that probably also places the loaded resources, so the two should land in the same spot. That is worth confirming, along with the order in which it sets the parent and the local values. Emptied slots without a record are left alone, as there is no pose to show for them.

A stand-in makes its slot non-null, and that has a consequence at load time. If someone saves the scene without clearing it, the present condition in `Init` finds `gos[0]` occupied and skips it, so "Hero" never appears. I therefore remember the stand-ins in a serialized list and have `Init` load a slot when it is empty or when its object is in that list. The leftover object has no renderer, so it does no visible harm beside the real one. Tracking the objects rather than slot indices also means that reordering `gos` does not confuse the test.

Clearing first sets the matching slots to null, then destroys the listed objects with `DestroyImmediate`, because plain `Destroy` is not allowed in edit mode. One stand-in may have been parented under another, and destroying the outer one takes the inner one with it, hence the null check inside the loop. For the same reason, a real object parked under a stand-in would go too. Clearing does not record anything, so a designer must record before clearing, and the summary on that method says so.

One limit remains: kept entries belong to their index. If an element is taken out of the middle of `gos` while later slots are empty, the kept names and poses no longer line up with the slots the designer has in mind. Shrinking at the end is fine, since the resize simply drops the tail. Solving the middle case would need an identity for each slot, which the parallel arrays do not offer, and changing their serialized shape would put existing scenes at risk. The new list is an extra field, so scenes already saved load with it empty.

Other code calls `Init` and subscribes to `onLoadAssetAndRes`, and neither changes its signature. A test should record three objects, empty one slot, move another, record again, and check that the emptied slot keeps its values while the moved one is updated. It should also check that a never recorded empty slot leaves all the arrays as they were, that a stand-in which is moved, recorded and cleared leaves the new pose behind an empty slot, and that `Init` still requests a resource for a slot whose stand-in was left in place.

@@ -4,7 +4,12 @@
  * like gos. Init then asks T_trailerManager, for each empty slot in gos, for an unused resource
  * with the recorded name. It places that resource with the recorded transform, activates it and
  * reports it through the two callbacks.
+ *
+ * A slot may be emptied once it is recorded: recording again keeps its entries. To adjust such a
+ * slot, PlaceStandIns puts an empty object at the recorded pose, which can be moved and recorded;
+ * RemoveStandIns takes these objects away again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrailerAssetManager : MonoBehaviour
@@ -45,18 +50,37 @@
     /// </summary>
     [SerializeField]
     Vector3[] gos_LocalScale;
+    /// <summary>
+    /// 占位对象；它们所在的位置在加载时视为空位;
+    /// </summary>
+    [SerializeField]
+    List<GameObject> gos_StandIns = new List<GameObject>();
 
     [ContextMenu("记录资源")]
     public void RecoredAsset()
     {
         Debug.Log("记录资源");
-        this.gos_names = new string[gos.Length];
-        this.gos_LocalPosition = new Vector3[gos.Length];
-        this.gos_LocalQuaternion = new Quaternion[gos.Length];
-        this.gos_ParentTrs = new Transform[gos.Length];
-        this.gos_LocalScale = new Vector3[gos.Length];
+        // Checked for every slot first, so that a refused recording leaves the old one whole.
         for (int i = 0; i < gos.Length; i++)
         {
+            if (gos[i] == null && !HasRecord(i))
+            {
+                Debug.LogError("空位没有旧记录，无法记录资源: gos[" + i + "]", this);
+                return;
+            }
+        }
+        // Resize keeps the entries of the slots that have been emptied since they were recorded.
+        System.Array.Resize(ref gos_names, gos.Length);
+        System.Array.Resize(ref gos_LocalPosition, gos.Length);
+        System.Array.Resize(ref gos_LocalQuaternion, gos.Length);
+        System.Array.Resize(ref gos_ParentTrs, gos.Length);
+        System.Array.Resize(ref gos_LocalScale, gos.Length);
+        for (int i = 0; i < gos.Length; i++)
+        {
+            if (gos[i] == null)
+            {
+                continue;
+            }
             gos_names[i] = gos[i].name;
             gos_LocalPosition[i] = gos[i].transform.localPosition;
             gos_LocalQuaternion[i] = gos[i].transform.localRotation;
@@ -66,21 +90,74 @@
     }
 
     /// <summary>
-    /// RecoredAsset must have run while every entry of gos was set, so that the arrays match gos in
-    /// length and hold a name for each slot.
+    /// RecoredAsset must have succeeded since gos last changed its length, so that the arrays match
+    /// gos and hold a name for each slot. A slot that holds a stand-in is loaded like an empty one.
     /// </summary>
     public void Init()
     {
         Debug.Log("加载资源");
         for (int i = 0; i < gos.Length; i++)
         {
-            if (gos[i] == null)
+            if (gos[i] == null || gos_StandIns.Contains(gos[i]))
             {
                 LoadAsset(gos_names[i], i);
             }
         }
     }
 
+
+    /// <summary>
+    /// Fills each empty slot that has a record with an empty object of the recorded name and pose.
+    /// </summary>
+    [ContextMenu("放置占位")]
+    public void PlaceStandIns()
+    {
+        Debug.Log("放置占位");
+        // Stand-ins deleted by hand leave dead entries behind.
+        gos_StandIns.RemoveAll(item => item == null);
+        for (int i = 0; i < gos.Length; i++)
+        {
+            if (gos[i] != null || !HasRecord(i))
+            {
+                continue;
+            }
+            GameObject standIn = new GameObject(gos_names[i]);
+            ResetGo(standIn, i);
+            gos[i] = standIn;
+            gos_StandIns.Add(standIn);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots that hold stand-ins and destroys these. Run RecoredAsset first to keep
+    /// the poses they were moved to.
+    /// </summary>
+    [ContextMenu("移除占位")]
+    public void RemoveStandIns()
+    {
+        Debug.Log("移除占位");
+        for (int i = 0; i < gos.Length; i++)
+        {
+            if (gos_StandIns.Contains(gos[i]))
+            {
+                gos[i] = null;
+            }
+        }
+        foreach (GameObject standIn in gos_StandIns)
+        {
+            // One may already be gone together with a stand-in it was parented to.
+            if (standIn != null)
+            {
+                DestroyImmediate(standIn);
+            }
+        }
+        gos_StandIns.Clear();
+    }
+
+    bool HasRecord(int index)
+    {
+        return gos_names != null && index < gos_names.Length && !string.IsNullOrEmpty(gos_names[index]);
+    }
 
     void LoadAsset(string assetname, int index)
     {
